A received coupon carries everything about when it can be used, but only as raw values: `validityType` chooses between custom dates and relative validity, and the limits then sit in `startDate`/`endDate` or in `collectionTime` plus `validDay`. Each consumer has to combine them itself.

Let the coupon record itself answer its first and last usable day, whether a given date falls in that period, and how many usable days remain. Periods cover whole days, and the collection day counts as day one. Incomplete data must read as unknown, not expired. Table columns and JSON must not change.

The record describes a coupon's usage period in two different ways, and `validityType` says which one applies: 0 is custom dates, 1 is relative validity. For custom dates the limits are `startDate` and `endDate`. For relative validity they have to be worked out from `collectionTime` and `validDay`. At present all of these are plain auto-properties, so the rule joining them exists only as a description in the comment and the `ColumnDescription` on `validityType`.

That leaves easy mistakes for whoever consumes the record. Reading `endDate` without looking at `validityType` says nothing useful about a relative coupon, and adding `validDay` to `collectionTime` raises the question of whether the collection day itself counts. I know that a remote POS service deserializes lists of these records from JSON and that an order-coupon model holds one as `couponUser`, so the same object travels through more than one part of the program. The rule belongs on the object, where it can be written once.

I want four answers: the first usable day, the last usable day, whether a date is inside the period, and how many usable days are left. The first two are the foundation, and the other two should call them, so the branch on `validityType` stays in the two boundary methods. Two named constants for 0 and 1 go next to `validityType`, which keeps the meaning of the numbers beside the comment that already defines them.

The main design choice is methods rather than computed properties. The descriptive properties here need `IsIgnore = true` to stay out of the table mapping, and a new readable property would need the same. Even then, Json.NET would write it into any serialized payload. A method is neither a column nor a JSON member, and constants are not serialized either, so the stored table and the exchanged JSON keep their shape. The price is that these methods only help on objects already in memory; they are not meant to be used inside a SqlSugar query expression.

The second choice is day granularity. `collectionTime` is annotated with the format `yyyy-MM-dd`, and validity is expressed in days, so I strip the time of day from both the limits and the date being tested. If some `endDate` values deliberately carry a closing hour, this reading extends them to the end of that day. I think that is the natural meaning of an end date for a coupon, but it should be confirmed against how the dates are entered.

Take a custom coupon with `validityType` 0, `startDate` 2024-05-01 and `endDate` 2024-05-31 at midnight. Today a consumer comparing the raw value at 15:00 on 31 May finds that the moment is later than `endDate` and treats the coupon as over. With the new methods the last day is 2024-05-31, the check gives true for that same afternoon, and one usable day remains. On 1 June the check gives false and the remainder is 0.

Now a relative coupon with `validityType` 1, `collectionTime` 2024-03-01 18:30 and `validDay` 7. The present properties only hand those three values back. The new methods give 2024-03-01 as the first day and 2024-03-07 as the last, because the collection day is day one and only six further days are added. At 22:00 on 7 March the coupon is still in its period with one day left; on 8 March it is not. The other plausible reading would run through 8 March, so I state the convention in the remarks on `collectionTime` and `validDay` rather than leaving it implicit in a `- 1`.

Missing data needs care. `validityType`, `startDate`, `endDate` and `validDay` are all marked `IsIgnore`, so they are not filled from this table itself and probably come from a join or from the remote payload. A record loaded without them has nulls there. Answering false in that case would tell a cashier the coupon has expired when really nothing is known. So the period check returns `bool?` and the day count returns `int?`, with null meaning the period cannot be determined. A caller has to decide what to do with null, which is the honest outcome.

The same null covers an unrecognised `validityType`, a relative coupon with no `collectionTime`, and a `validDay` that is null, zero or negative. In C#, `validDay > 0` is false for a null value, so a single comparison handles all of those day counts. I considered falling back to a distribution date when `collectionTime` is absent, but relative validity that starts before the customer has collected the coupon would be an invention, so I leave it unknown.

For the remaining days I count from the later of the tested date and the first usable day. Asked on 20 April, the May coupon above reports 31 usable days rather than also counting the April days before it starts. The result is floored at 0, which covers both a period that is over and custom dates entered in reverse order; for reversed dates the period check is false on every date as well, so the two answers agree.

These methods judge dates only. Whether the coupon has already been used is a separate matter that the dates cannot answer, so the summary of the period check says plainly that it ignores the usage status. The date is passed in instead of being read from the clock, which lets a caller ask about an order's business day and makes the behaviour straightforward to test.

Tests should pin both example coupons at their first day, their last day late in the evening, and the day after. They should also cover `validDay` of 1, where first and last day coincide, `validDay` of 0 and each missing input giving null, and a custom coupon asked about before it starts. One further test should serialize a record and confirm that no member appears for the new methods or constants, since that is the promise made to whoever reads the JSON.

@@ -126,6 +126,7 @@
         /// Default:
         /// Nullable:True
         /// </summary> 
+        /// <remarks>相对有效期从领取当天起算，领取当天为第一天</remarks>
         [SugarColumn(ColumnDescription = "领取时间", SerializeDateTimeFormat = "yyyy-MM-dd", IsNullable = true)]
         public DateTime? collectionTime { get; set; }
 
@@ -166,14 +167,26 @@
         public int? validityType { get; set; }
 
         /// <summary>
+        /// 使用有效期类型：自定义日期
+        /// </summary>
+        public const int ValidityTypeCustom = 0;
+
+        /// <summary>
+        /// 使用有效期类型：相对有效期
+        /// </summary>
+        public const int ValidityTypeRelative = 1;
+
+        /// <summary>
         /// 优惠券开始有效期
         /// </summary>
+        /// <remarks>仅在有效期类型为自定义日期时使用，当天可用</remarks>
         [SugarColumn(ColumnDescription = "优惠券开始有效期", IsIgnore = true)]
         public DateTime? startDate { get; set; }
 
         /// <summary>
         /// 优惠券结束有效期
         /// </summary>
+        /// <remarks>仅在有效期类型为自定义日期时使用，当天全天可用</remarks>
         [SugarColumn(ColumnDescription = "优惠券结束有效期", IsIgnore = true)]
         public DateTime? endDate { get; set; }
 
@@ -192,6 +205,7 @@
         /// <summary>
         /// 有效天数
         /// </summary>
+        /// <remarks>仅在有效期类型为相对有效期时使用，包含领取当天</remarks>
         [SugarColumn(ColumnDescription = "有效天数", IsIgnore = true)]
         public int? validDay { get; set; }
 
@@ -206,5 +220,67 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "优惠券说明", IsIgnore = true)]
         public string description { get; set; }
+
+        /// <summary>
+        /// 获取可使用的第一天，无法确定时返回null
+        /// </summary>
+        public DateTime? GetUseStartDate()
+        {
+            switch (validityType)
+            {
+                case ValidityTypeCustom:
+                    return startDate?.Date;
+                case ValidityTypeRelative:
+                    return collectionTime?.Date;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取可使用的最后一天，无法确定时返回null
+        /// </summary>
+        public DateTime? GetUseEndDate()
+        {
+            switch (validityType)
+            {
+                case ValidityTypeCustom:
+                    return endDate?.Date;
+                case ValidityTypeRelative:
+                    // 领取当天为第一天，所以只需再加 validDay - 1 天
+                    return validDay > 0 ? collectionTime?.Date.AddDays(validDay.Value - 1) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定日期是否在使用有效期内（不判断使用状态），无法确定时返回null
+        /// </summary>
+        public bool? IsInUsePeriod(DateTime date)
+        {
+            DateTime? first = GetUseStartDate();
+            DateTime? last = GetUseEndDate();
+            if (first == null || last == null)
+            {
+                return null;
+            }
+            return date.Date >= first.Value && date.Date <= last.Value;
+        }
+
+        /// <summary>
+        /// 从指定日期起剩余的可使用天数（包含当天），已过期返回0，无法确定时返回null
+        /// </summary>
+        public int? GetRemainingUseDays(DateTime date)
+        {
+            DateTime? first = GetUseStartDate();
+            DateTime? last = GetUseEndDate();
+            if (first == null || last == null)
+            {
+                return null;
+            }
+            DateTime from = date.Date > first.Value ? date.Date : first.Value;
+            return Math.Max(0, (last.Value - from).Days + 1);
+        }
     }
 }
